Several production line tests can pass or fail without having seen what they are named for. The continued game test charges every unit ever sold at the boosted price, although its starting gold is read later. The block line test goes on quietly when its batch never moves out or never sells. The first line test looks at the waiting item only before and after ten seconds. Each test should measure from a moment it has established and say plainly when that moment never comes. Also cover a sell scale that is set after a line has already sold.

The common fault here is timing. These tests drive a simulated game, and their assertions only mean something if the game is in the right state when they start measuring. In three cases that state is assumed and not shown. Nothing in the game code has to change; what I want is for the tests to prove their own starting points.

The clearest logical error is in the continued game case. It sets the dashboard multiple and the sell scale, reads the gold into before, runs twenty seconds, and then computes earned from the price, the factor six and the whole of sellCount. The gold is a baseline taken at one moment, while the count has no baseline. The two sides of the final equality therefore cover different stretches of play whenever a line has sold anything before the gold is read.

Take a line with a price of 10 that has sold 2 units by then and sells 5 more during the run. The gold in before already holds whatever those 2 units brought in. The present sum adds 10 times 6 times 7, which is 420, while the run itself brings only 300. The test would fail by 120 with a correct game. With the count read next to the gold, the sum uses 5 units and gives 300.

The accompanying check has the same slip in the other direction. It asks only that sellCount is above zero, so a line that sells early and then stalls for the full twenty seconds satisfies it. Requiring the difference to be above zero is stricter, since a count is never negative, and it ties the check to the period in which both multiples apply. I change its message accordingly, so a failure tells which period was empty.

In all likelihood no line sells before that baseline today, so this correction alone would rest on a situation that the case never creates. I therefore want a small separate case that creates it on purpose: line 1 at level 30 sells at the plain price, the scale goes to 3, and it sells on. The expected gold is the earlier amount plus three times the price for the later units only. A test that charged all units at the scaled price would not balance there.

That case makes one assumption I should name. It expects the scale to be applied at the moment of sale, to units that may already be on their way. The continued game case suggests that sellPrice itself excludes the scale, because it multiplies by six on top. When exactly the scale is read still has to be checked against the engine; I think sale time is the sensible rule, and a failure there would be worth knowing about.

The block line case has a different weakness. It waits for the row to move 0.05 to the left of home with a loop of at most 2000 steps, and after the loop nothing asks which of the two conditions ended it. If the row stays where it is, the loop uses up its steps and the test goes on to press the upgrade button anyway. From there it no longer upgrades during the move, which is the entire point of the case.

The second wait is built the same way. It gives up after 2000 steps if sellCount never changes, runs 0.6 seconds more, and then counts FlyGold objects whose x is below 9999. A line that never sells would then most likely be reported as a wrong number of flying labels. That sends the reader towards the nozzle logic, when the actual trouble is that no sale took place.

I could put an assertion after each loop, but then every bound exists twice, once in the loop and once negated below it, and the next wait someone writes can forget the second half again. One helper that steps until a condition holds and then asserts it removes that choice. It tests the condition before the first step, as the loops do, and evaluates it once more after the last one, so a state reached on exactly step 2000 still counts as reached.

For a row that never moves on line 2, the present lines carry on without a word after 2000 steps, while the new ones stop with a message that line 2's batch has not moved out after 2000 steps. For a row that reaches home minus 0.05 after, say, 300 steps, both stop stepping at the same point. The limit stays at 2000, so a healthy run keeps its length and the upgrade lands on the same step as before.

Right after the first wait I also pin two facts that the comment below relies on. The line should still be at level 20, so that the later check for 30 really shows the ad's ten levels. It should also have sold nothing yet, because the final count of two takes in every label in flight, and labels from an earlier sale would blur it. The batch that moves out first in a new game should be the first one sold, so I expect this to hold.

The hold check in the first line case compares the item's position only at the two ends of ten seconds. The comment beneath it says that two items make the six pieces one cone needs, so a single item slipping into the grinder would leave the gold at zero. If the belt then offers the same object again at the same spot, which is possible if items are reused, the position and the single count also agree. Sampling every half second, and checking that it is the same item, makes such a slip much harder to miss.

I considered checking after every single step instead, but the case describes seconds of waiting, and twenty slices of 0.5 keep the ten seconds it has now. A slip shorter than a slice could still hide, though grinding an item and bringing up the next one probably takes longer than that. The existing checks for position, single item and zero gold all stay. What the tests should pin down is therefore the same as before, only from moments that are actually established.

@@ -21,6 +21,24 @@
 		s.gameMgr.maxUnlockEngineID = id;
 		StandIn.Step();
 		return s;
+	}
+
+	/// <summary>Steps until reached holds; the test fails with the message if limit steps do not bring it about.</summary>
+	static void StepUntil(System.Func<bool> reached, string message, int limit = 2000)
+	{
+		for (int i = 0; i < limit && !reached(); i++)
+			StandIn.Step();
+		Assert.True(reached(), message + " after " + limit + " steps");
+	}
+
+	/// <summary>Runs a number of slices of some seconds each, with the check made after every one of them.</summary>
+	static void RunChecking(int slices, float seconds, System.Action check)
+	{
+		for (int i = 0; i < slices; i++)
+		{
+			StandIn.Run(seconds);
+			check();
+		}
 	}
 
 	static void Finger(float x, float y, bool down = true)
@@ -48,6 +66,26 @@
 	}
 
 	[Fact]
+	public void ALineThatHasAlreadySoldEarnsTheSellScaleOnlyOnTheUnitsSoldAfterItIsSet()
+	{
+		SceneBuilder s = Game(1, 30);
+		Engine line = Line(1);
+		StepUntil(() => line.sellCount > 0, "line 1 has sold nothing at the plain price");
+		int soldBefore = line.sellCount;
+		BigInteger before = s.gameMgr.gold;
+		Assert.Equal((line.sellPrice * soldBefore).ToString(), before.ToString());
+
+		s.beltScroll.setSellPriceScale(3f);
+		StandIn.Run(20);
+		int sold = line.sellCount - soldBefore;
+		Assert.True(sold > 0, "line 1 sold nothing after the scale was set");
+		BigInteger earned = 0;
+		earned += line.sellPrice * 3 * sold;
+		Assert.Equal((before + earned).ToString(), s.gameMgr.gold.ToString());
+		Assert.Equal(0, StandIn.ErrorCount);
+	}
+
+	[Fact]
 	public void AContinuedGameEarnsOnLinesOneToThreeAtTheDashboardMultipleTimesTheSellScale()
 	{
 		TestWorld.Start();
@@ -67,14 +105,20 @@
 		s.gameUIMgr.uidashboard.transform.Find("Panel/Button").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(2f, Config.dashboardInfo.multiple);
 		s.beltScroll.setSellPriceScale(3f);
+		// The gold and the units sold are read at the same moment: only units sold from here on
+		// are sure to go at both multiples, and what earlier ones brought in is in the gold already.
 		BigInteger before = s.gameMgr.gold;
+		int[] soldBefore = new int[4];  // by line id
+		for (int id = 1; id <= 3; id++)
+			soldBefore[id] = Line(id).sellCount;
 
 		StandIn.Run(20);
 		BigInteger earned = 0;
 		for (int id = 1; id <= 3; id++)
 		{
-			Assert.True(Line(id).sellCount > 0, "line " + id + " sold nothing");
-			earned += Line(id).sellPrice * 6 * Line(id).sellCount;
+			int sold = Line(id).sellCount - soldBefore[id];
+			Assert.True(sold > 0, "line " + id + " sold nothing after the multiples were set");
+			earned += Line(id).sellPrice * 6 * sold;
 		}
 		Assert.Equal((before + earned).ToString(), s.gameMgr.gold.ToString());
 		Assert.Equal(0, StandIn.ErrorCount);
@@ -89,8 +133,10 @@
 		Engine line = Line(id);
 		Transform row = line.beltOut.iceCream is IceCreamBlock block ? block.moveBottomTr : ((IceCreamTwoBlock)line.beltOut.iceCream).moveBottomTr;
 		float home = row.position.x;
-		for (int i = 0; i < 2000 && row.position.x > home - 0.05f; i++)
-			StandIn.Step();
+		StepUntil(() => row.position.x <= home - 0.05f, "line " + id + "'s batch has not moved out");
+		// It is the first batch, still unsold, so the gold counted below can come from no other.
+		Assert.Equal(0, line.sellCount);
+		Assert.Equal(20, line.getInfo().lv);
 
 		// Two nozzles made this batch; the ad's ten levels (to 30) bring a third for the next one.
 		Assert.True(line.engineUI.adsUpBtn.gameObject.activeSelf);
@@ -98,8 +144,7 @@
 		s.gameUIMgr.uiTipPanel.transform.Find("PanelInfo/ADSAndDiamondButton/ADSButton").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal(30, line.getInfo().lv);
 		int sold = line.sellCount;
-		for (int i = 0; i < 2000 && line.sellCount == sold; i++)
-			StandIn.Step();
+		StepUntil(() => line.sellCount != sold, "line " + id + "'s batch has not sold");
 		StandIn.Run(0.6f);
 		Assert.Equal(2, System.Array.FindAll(line.engineUI.GetComponentsInChildren<FlyGold>(), f => f.transform.position.x < 9999).Length);
 		Assert.Equal(0, StandIn.ErrorCount);
@@ -114,9 +159,14 @@
 		Assert.Single(line.beltIn.itemMachines);
 		Transform item = line.beltIn.itemMachines[0].transform;
 		Vector3 resting = item.position;
-		StandIn.Run(10);
-		Assert.Equal(resting, item.position);
-		Assert.Single(line.beltIn.itemMachines);
+		// One item alone makes no cone, so the gold would not show it slipping into the grinder:
+		// watch the item itself all through the ten seconds.
+		RunChecking(20, 0.5f, () =>
+		{
+			Assert.Single(line.beltIn.itemMachines);
+			Assert.Same(item, line.beltIn.itemMachines[0].transform);
+			Assert.Equal(resting, item.position);
+		});
 		Assert.Equal("0", s.gameMgr.gold.ToString());
 
 		// Swipes to the right on line 1 (y -2: pixel row 440); two items make the six pieces one cone needs.
